The rule tests mostly pin one direction of each rule, usually the failing one, so a provider that always reports "unsupported" or "different" would still pass much of them. Annotative leaders and texts are only checked when a scale is missing. Block references are only checked as unsupported on the second side. Block contents are only checked with an extra entity in the first block. Table formatting, text styles and data links are only checked when they differ, and a face is only checked when it is not flat. The matching cases, the mirrored cases and a few untested aspects need pinning too.

Almost every rule in this class is checked from one side only. UnsupportedVerticesKeepTheirCount marks a leader annotative without any scale context and expects every vertex coordinate as Unsupported. Nothing shows the opposite: a leader that does hold a context for the current scale gives real coordinates. A provider that returned Unsupported for every annotative vertex would pass the present test. So the first new case uses Leader(false), sets it annotative, gives it Drawing1.Cannoscale through AddContext, and expects Unsupported to appear in none of the X, Y or Z lists. It also asserts that the list is not empty, so an empty collection cannot pass by accident.

The DBText test ACurrentScaleThatTheDrawingLacksSupportsNoAnnotativeObject has the same gap. It switches Drawing1.Cannoscale to a fresh "1:2" scale that the text never received and expects the height to read as Unsupported. It does not check that a text that did receive that scale stays supported after the switch. It also does not check that a text that is not annotative ignores the current scale entirely. I want both cases. In the first, one AnnotationScale instance is created, handed to AddContext and then made current, so the text and the drawing share that scale. The test asserts that the height is no longer Unsupported. I do not claim an exact per-scale height there, because that depends on how the provider scales annotative text. In the second, two plain texts of height 2.5 and 3.5 go through the same switch, and the test expects 2.5 from First and 3.5 from Second. In the present tests the only value Height is ever checked against is Unsupported, so this is the first time the stored value itself is pinned.

For block references, AnnotativeReferencesShowTheirScaleFactorsPerScale reads the factors of the first reference and expects 1000, 2000 and 1000. The same 1000, 2000, 1000 that was stored comes back, even though the block is in Meters and the drawing in Millimeters. For the second reference the test only checks that Y is Unsupported, because that reference has no context. The second side is never seen producing real numbers. The new case builds the same pair but also calls second.AddContext(Drawing2.Cannoscale). It then expects Second to give 1000.0, 2000.0 and 1000.0, and expects the Scale property to count as equivalent. Under the present setup Second gives a Scale3d whose Y is Unsupported. Under the new setup that Y should be 2000.0, as for the first side. This pins that the per-scale lookup is done per side, against each reference's own drawing.

Block contents are covered by AnExtraEntityInTheFirstBlockMakesThemDiffer. That test sets 2.5 and 3.5 against 2.5 and expects a difference. A comparison that only walks the shorter side would find the extra entity only when it sits in the first block. So I mirror it with the extra entity in the second block, Block(Drawing1, 2.5) against Block(Drawing2, 2.5, 3.5), and still expect arePropertiesEquivalent to be false.

Two more block cases close the loop. Blocks holding texts of 2.5 and 3.5 on both sides must be equivalent. Blocks with the same count but a differing height, 2.5 and 3.5 against 2.5 and 2.5, must differ. Without the first of these, nothing shows that block comparison can return true at all when entities have providers. EntityPairsWithoutAProviderCountAsEqual only reaches true through the no-provider path.

That no-provider test puts a DBText in the first block and an MText in the second. If the provider lookup were keyed only on the first entity's type, the reverse order could behave differently. So a mirrored case sets MText first and DBText second, with the same expectation that the blocks count as equivalent.

I keep each block pair in its own test instead of building several pairs in one method. The Block helper probably creates a named block record in the drawing. Calling it repeatedly on the same drawing inside one test could collide in a way that has nothing to do with the rule under test. The existing tests also call Block once per drawing per test, so I follow that pattern.

The table theory CellFormattingThatDiffersMakesTheContentDiffer covers rotation, an extra content, text height and left margin, always expecting False. If TableContent were always reported as different, all four cases would pass. So I want one matching case. Both cells get a CellContent with Rotation 1.0, both get TextHeight 3, both get Borders.Left.Margin 0.5, and TableContent must then be equivalent. I use the same non-default values that the theory uses for its differences. That way the check compares equal non-default settings and does not depend on defaults happening to agree. I keep this as a separate fact rather than a fifth InlineData, because the theory's single assertion is False and I will not loosen it.

TextStylesMatchBySettings checks equal size and font, then a differing font, then a null id, then a dictionary id. Text size is one of the two settings the test sets on both records, yet a difference in size is never tested. After the Serif check, I restore the font to Sans and expect equivalence again. This also shows that the provider reads the style when it is asked, not when the provider is made. Then I set style2.TextSize to 3 and expect a difference. The null-id and dictionary steps that follow are unchanged, and they still expect False.

DataLinksMatchCellByCell only ever links column 1 in both tables, or cell (0, 0) in both tables of different widths. A comparison that checked the table size and then only asked whether any cell holds this link would pass it. The new case links cell (0, 0) in the first table and cell (0, 1) in the second to the same dictionary id, and expects CellDataLink to differ. It then links the remaining cell in each table so both cells match on both sides, and expects equivalence again. That true step shows the false one comes from the positions of the links and not from something else in the setup.

The face test shows a face whose corners are not all at the same height has a null Area. Nothing shows a flat face has an area at all, so a provider returning null for every face would pass. I take the same corners with the third one lowered to (2, 2, 0), which gives a 2 by 2 square in the XY plane. I expect an Area of 4.0 to nine decimal places and four vertices. The cast to double assumes the area is reported as a plain double. That is probably so, since the scale values in these tests are plain doubles, but it still has to be checked against the provider.

Nothing outside this class relies on these test methods, and every existing assertion stays as it is. One existing test gains steps in the middle: the style test's sequence now restores the font and tries a size change before the null-id step. Every new step only calls helpers the class already calls in the same way: Leader, Compare, First, Second, Reference, Block, Provider, Table, Property, AddContext, AddDBObject and the AutoCAD types already imported. No new import is needed. Assert.NotEmpty, Assert.DoesNotContain and Assert.NotEqual come from the xUnit package the class already uses.

The risk is in values that the present tests do not pin yet: the exact area of a flat face, and whether a leader accepts AddContext the way texts and references do. Where the exact per-scale value is not derivable from what the tests already show, I assert only that the value is supported rather than guessing a number. Where it is derivable, such as the raw heights of texts that are not annotative, the mirrored scale factors and the area of a 2 by 2 square, I assert the exact value.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void VerticesWithAContextForTheCurrentScaleAreSupported()
+        {
+            Autodesk.AutoCAD.DatabaseServices.Leader leader = Leader(false);
+            leader.Annotative = AnnotativeStates.True;
+            // The leader is annotative and holds a context for the current scale, so none of its
+            // vertex coordinates is expected as the unsupported text.
+            leader.AddContext(Drawing1.Cannoscale);
+
+            AnnoPerScaleRep.Point3dCollection vertices = (AnnoPerScaleRep.Point3dCollection)First(Compare(leader, Leader(false)), "Vertices");
+            Assert.NotEmpty(vertices.ConvertAll(vertex => vertex.X));
+            Assert.DoesNotContain(Unsupported, vertices.ConvertAll(vertex => vertex.X));
+            Assert.DoesNotContain(Unsupported, vertices.ConvertAll(vertex => vertex.Y));
+            Assert.DoesNotContain(Unsupported, vertices.ConvertAll(vertex => vertex.Z));
+        }
+
+        [Fact]
         public void ACurrentScaleThatTheDrawingLacksSupportsNoAnnotativeObject()
         {
             DBText text = new DBText { Height = 2.5, Annotative = AnnotativeStates.True };
@@ -50,6 +66,31 @@
             Assert.Equal(Unsupported, First(provider, "Height"));
         }
 
+        [Fact]
+        public void ACurrentScaleThatTheTextHoldsKeepsItSupported()
+        {
+            DBText text = new DBText { Height = 2.5, Annotative = AnnotativeStates.True };
+            text.AddContext(Drawing1.Cannoscale);
+            AnnotationScale half = new AnnotationScale("1:2");
+            text.AddContext(half);
+            IPropertyProvider provider = Compare(text, new DBText { Height = 2.5 });
+            // The text was given the new scale before it became current, so the height read
+            // afterwards is expected to be supported.
+            Drawing1.Cannoscale = half;
+            Assert.NotEqual(Unsupported, First(provider, "Height"));
+        }
+
+        [Fact]
+        public void ACurrentScaleChangeLeavesTextsThatAreNotAnnotativeAlone()
+        {
+            IPropertyProvider provider = Compare(new DBText { Height = 2.5 }, new DBText { Height = 3.5 });
+            // Neither text is annotative, so switching to a scale that no object holds is
+            // expected to leave both heights as stored.
+            Drawing1.Cannoscale = new AnnotationScale("1:2");
+            Assert.Equal(2.5, First(provider, "Height"));
+            Assert.Equal(3.5, Second(provider, "Height"));
+        }
+
         // Block reference scale
 
         [Fact]
@@ -67,6 +108,24 @@
             // The second reference is annotative but has no context for the current scale, so its
             // Y is expected as the unsupported text.
             Assert.Equal(Unsupported, ((AnnoPerScaleRep.Scale3d)Second(provider, "Scale")).Y);
+        }
+
+        [Fact]
+        public void ReferencesWithAContextForTheCurrentScaleAreSupportedOnBothSides()
+        {
+            BlockReference first = Reference(Drawing1, UnitsValue.Meters), second = Reference(Drawing2, UnitsValue.Meters);
+            Drawing1.Insunits = Drawing2.Insunits = UnitsValue.Millimeters;
+            first.ScaleFactors = second.ScaleFactors = new Scale3d(1000, 2000, 1000);
+            first.Annotative = second.Annotative = AnnotativeStates.True;
+            first.AddContext(Drawing1.Cannoscale);
+            // This time the second reference also holds a context for its drawing's current
+            // scale, so its factors are expected just like those of the first.
+            second.AddContext(Drawing2.Cannoscale);
+            IPropertyProvider provider = Compare(first, second);
+
+            AnnoPerScaleRep.Scale3d scale = (AnnoPerScaleRep.Scale3d)Second(provider, "Scale");
+            Assert.Equal(new object[] { 1000.0, 2000.0, 1000.0 }, new[] { scale.X, scale.Y, scale.Z });
+            Assert.True(provider.isPropertyEquivalent(Property(provider, "Scale")));
         }
 
         [Fact]
@@ -89,6 +148,39 @@
             // Texts of height 2.5 and 3.5 set against a single 2.5 text, so the extra entity alone
             // must make the pair differ.
             Assert.False(Provider(Block(Drawing1, 2.5, 3.5).ObjectId, Block(Drawing2, 2.5).ObjectId).arePropertiesEquivalent());
+        }
+
+        [Fact]
+        public void AnExtraEntityInTheSecondBlockMakesThemDiffer()
+        {
+            // The reverse case: a single 2.5 text set against texts of height 2.5 and 3.5, so the
+            // extra entity must be found on the second side too.
+            Assert.False(Provider(Block(Drawing1, 2.5).ObjectId, Block(Drawing2, 2.5, 3.5).ObjectId).arePropertiesEquivalent());
+        }
+
+        [Fact]
+        public void BlocksWithMatchingEntitiesAreEquivalent()
+        {
+            // The same texts in the same order on both sides are expected to count as equivalent.
+            Assert.True(Provider(Block(Drawing1, 2.5, 3.5).ObjectId, Block(Drawing2, 2.5, 3.5).ObjectId).arePropertiesEquivalent());
+        }
+
+        [Fact]
+        public void ADifferingEntityMakesBlocksOfEqualSizeDiffer()
+        {
+            // Both blocks hold two texts, but the second heights differ, so the pair must differ.
+            Assert.False(Provider(Block(Drawing1, 2.5, 3.5).ObjectId, Block(Drawing2, 2.5, 2.5).ObjectId).arePropertiesEquivalent());
+        }
+
+        [Fact]
+        public void EntityPairsWithoutAProviderCountAsEqualInEitherOrder()
+        {
+            BlockTableRecord first = Block(Drawing1), second = Block(Drawing2);
+            first.AppendEntity(new MText());
+            second.AppendEntity(new DBText());
+            // The MText now comes first, and the blocks are still expected to count as
+            // equivalent.
+            Assert.True(Provider(first.ObjectId, second.ObjectId).arePropertiesEquivalent());
         }
 
         [Fact]
@@ -127,6 +219,20 @@
         }
 
         [Fact]
+        public void CellFormattingThatMatchesKeepsTheContentEquivalent()
+        {
+            Table first = Table("a"), second = Table("a");
+            // Both cells get the same content, text height and left margin, so no aspect differs
+            // and the content is expected to count as equivalent.
+            first.Cells[0, 0].Contents.Add(new CellContent { Rotation = 1.0 });
+            second.Cells[0, 0].Contents.Add(new CellContent { Rotation = 1.0 });
+            first.Cells[0, 0].TextHeight = second.Cells[0, 0].TextHeight = 3;
+            first.Cells[0, 0].Borders.Left.Margin = second.Cells[0, 0].Borders.Left.Margin = 0.5;
+            IPropertyProvider provider = Compare(first, second);
+            Assert.True(provider.isPropertyEquivalent(Property(provider, "TableContent")));
+        }
+
+        [Fact]
         public void TextStylesMatchBySettings()
         {
             Table first = Table("a"), second = Table("a");
@@ -144,6 +250,12 @@
 
             style2.Font = new FontDescriptor("Serif", false, false, 0, 0);
             Assert.False(provider.isPropertyEquivalent(content));
+            style2.Font = new FontDescriptor("Sans", false, false, 0, 0);
+            Assert.True(provider.isPropertyEquivalent(content));
+            // With the font equal again, a different text size alone is expected to make the
+            // content differ.
+            style2.TextSize = 3;
+            Assert.False(provider.isPropertyEquivalent(content));
             // A null style id, and after it an id pointing to a dictionary instead of a text
             // style, are each expected to make the content differ.
             second.Cells[0, 0].TextStyleId = ObjectId.Null;
@@ -177,6 +289,23 @@
             Assert.False(sizes.isPropertyEquivalent(Property(sizes, "CellDataLink")));
         }
 
+        [Fact]
+        public void DataLinksInDifferentCellsDiffer()
+        {
+            Table first = Table("a", "b"), second = Table("a", "b");
+            IPropertyProvider provider = Compare(first, second);
+            IPropertyDescriptor dataLink = Property(provider, "CellDataLink");
+            ObjectId link = Drawing1.AddDBObject(new DBDictionary());
+            // Each table holds the same single link, but in another column, so matching cell by
+            // cell is expected to find them different.
+            first.Cells[0, 0].DataLink = link;
+            second.Cells[0, 1].DataLink = link;
+            Assert.False(provider.isPropertyEquivalent(dataLink));
+            // Once both cells of both tables hold the link, they are expected to match again.
+            first.Cells[0, 1].DataLink = second.Cells[0, 0].DataLink = link;
+            Assert.True(provider.isPropertyEquivalent(dataLink));
+        }
+
         // Multileader, leader, face and curves
 
         [Fact]
@@ -215,6 +344,17 @@
         }
 
         [Fact]
+        public void AFlatFaceHasItsArea()
+        {
+            // All four corners lie at height 0 and span a 2 by 2 square, so an area of 4 and all
+            // four vertices are expected.
+            Face face = new Face(Origin, new Point3d(2, 0, 0), new Point3d(2, 2, 0), new Point3d(0, 2, 0));
+            IPropertyProvider provider = Provider(face, face);
+            Assert.Equal(4.0, (double)First(provider, "Area"), 9);
+            Assert.Equal(4, ((Point3dCollection)First(provider, "Vertices")).Count);
+        }
+
+        [Fact]
         public void CurvesWithoutVerticesGiveNoVertexValue()
         {
             // A spline built from empty collections and a new Polyline both hold no vertices, so
